The login dialog handles incomplete or mistyped input poorly. Every failure sends the cursor to the password box, even when the user name is blank or unknown. A user ID made only of spaces stays in its box. Pressing Enter right after typing the user ID tries to log in with an empty password. A wrong-password warning gives no clue when Caps Lock is on or the password has leading or trailing spaces, even though the comparison is case-sensitive and keeps spaces. After a failure, the cursor should land in the field that needs fixing, and these two likely slips should be named.

The click handler calls CheckUser with the raw text of both boxes and wraps the call in a try/catch, so database errors become a message too. On any non-empty message it shows a warning and then calls tbPassword.Focus(). The comment above that call says so plainly: focus returns to the password box on every failure, including an unknown user. CheckUser itself returns one of three texts. "请输入用户名！" is for a blank or whitespace-only ID, "用户名不存在！" is for an ID with no row, and "密码错误！" is for a mismatch. Success returns the empty string.

The weakness is that the handler only gets a message string back, so it has nothing but the text to tell which box the user must fix. It never tries, and so a blank or unknown ID leaves the cursor in a box that is not at fault. To retype the name, the user has to click or shift-tab back. An ID of only spaces is worse, because it looks empty. CheckUser trims it and rejects it, but the spaces stay in the box, and the next thing the user types lands after invisible characters.

Enter is wired to btLogin through AcceptButton. So someone who types an ID and presses Enter, expecting to move on, triggers a full check against an empty password. For most accounts that produces "密码错误！", a warning the user did nothing to earn, and for a brand-new user it is confusing.

The password comparison is ordinal and case-sensitive, and CheckUser's own comment notes that surrounding spaces in the password matter. Those are the two typing slips most likely to produce "密码错误！" for a user who knows their password, yet the warning gives no hint of either.

I want CheckUser to report which field failed, not only the message. Matching on the message text in the handler would work, but it ties focus behaviour to wording that someone may later reword. So I add a small private enum, LoginField, with None, UserID and Password. I also add a private overload of CheckUser that takes an out LoginField. The public two-argument CheckUser stays with the same signature and the same return values, and it now just calls the overload and throws the field away. Anything that calls CheckUser(userID, password) today, such as a test, keeps getting exactly the same strings.

Inside the overload, field starts as UserID, which covers both the blank check and the "用户名不存在！" return. Only the mismatch branch sets it to Password, and the success path sets it to None just before recording CStaticClass.UserID. If ExceSQL throws, the out parameter is simply never observed. The handler's catch sets field to None itself, which definite assignment needs anyway.

In the handler, a failure with field UserID sends the cursor to tbUserID and selects its text, so a wrong name can be typed over. If that text trims to empty, the box is cleared first. Any other failure, meaning a wrong password or a database error, goes to tbPassword as before, and now also selects the text so that retyping replaces it. Today the handler only calls Focus, without selecting anything. Database errors keep the password focus they have today. There is no better target for them, and nothing in the message says which box is to blame.

For the hints, the handler adds to the message only when field is Password. If Control.IsKeyLocked(Keys.CapsLock) is true, it appends a line saying Caps Lock is on and that the password is case-sensitive. If tbPassword.Text differs from its trimmed form, it appends a line saying the password has leading or trailing spaces. Both are plain appended lines under "密码错误！". The first line of the message and the box title stay as they are. I do not change the comparison itself to ignore case or spaces. Per the existing comment that behaviour is deliberate, and stored passwords may depend on it.

For the Enter case I check, at the top of the handler, whether tbUserID currently has focus, its trimmed text is not empty, and tbPassword.Text is empty. If so, the handler moves focus to tbPassword and returns without checking. AcceptButton performs the click without moving focus, so tbUserID.Focused is true exactly when Enter was pressed in that box. A mouse click on the button takes focus first, so clicking still always runs the check. A whitespace-only ID fails the trimmed test and falls through to CheckUser, which still answers "请输入用户名！", and the new focus handling then clears and refocuses the ID box.

One consequence a user will notice: an account whose stored password is empty or null can no longer log in with a single Enter from the user ID box. The first Enter moves to the password box and the second one logs in. Clicking the button still works at once. I accept that. It is rare, and the tradeoff is that ordinary users no longer get a spurious wrong-password warning.

Take a stored row with ID "admin" and password "Abc123", and a user who types "aBC123" with Caps Lock on. Today the handler shows "密码错误！" and calls Focus on the password box. After the change, the warning reads "密码错误！" followed by a line about Caps Lock, and the password box is focused with "aBC123" selected. A second example is an ID of three spaces with any password. Today the warning is "请输入用户名！" and the cursor goes to the password box while the spaces stay. After the change, the same warning appears, the ID box is emptied and gets the cursor.

The comment above the focus call becomes false, so it goes, and new comments describe the routing in its place. The header comment at the top says a successful check sets DialogResult to OK, and I extend it to say that a failure returns the cursor to the box that needs correcting. The success comment in CheckUser still holds, since the success path is still the only one that returns the empty string.

A test should call the public CheckUser with a blank ID and confirm the return is still "请输入用户名！". The UI paths are harder to test, but if the form can be driven with the existing FormInstance pattern, then after a failed check with an unknown ID tbUserID should hold focus, and after a wrong password the text of tbPassword should be fully selected.

Nothing else has to move. Program still calls FormInstance.ShowDialog and compares against DialogResult.OK, which only the success path sets. The Dispose and FormInstance logic is untouched. No query, column or stored format changes.

@@ -1,8 +1,9 @@
 /*
  * Login dialog that checks a user ID and password against T_Base_Users. Enter triggers the login
  * button and Esc the cancel button. A successful check sets DialogResult to OK, and CheckUser
- * records the account in CStaticClass.UserID. FormInstance keeps a single instance in the same way
- * as the other forms.
+ * records the account in CStaticClass.UserID. A failed check shows a warning and returns the cursor
+ * to the box that needs correcting. FormInstance keeps a single instance in the same way as the
+ * other forms.
  */
 using System;
 using System.Data;
@@ -68,10 +69,32 @@
 
         #region 窗体方法
         /// <summary>
+        /// 登录核对失败时应由用户修正的输入框
+        /// </summary>
+        private enum LoginField
+        {
+            None,
+            UserID,
+            Password
+        }
+
+        /// <summary>
         /// 核对用户名和密码（T_Base_Users）；通过时记下登录人员账号并返回空串，否则返回提示信息
         /// </summary>
         public static string CheckUser(string userID, string password)
         {
+            LoginField field;
+            return CheckUser(userID, password, out field);
+        }
+
+        /// <summary>
+        /// 同上，并通过 field 指出需要用户修正的输入框；通过时 field 为 None
+        /// </summary>
+        private static string CheckUser(string userID, string password, out LoginField field)
+        {
+            // Until the password is compared, every failure is the user ID's fault: a blank ID and
+            // an ID with no matching row both leave field as UserID.
+            field = LoginField.UserID;
             // Blank or whitespace-only IDs are rejected before any query. The ID is trimmed for
             // lookup, but the password is compared as typed, so surrounding spaces in it matter.
             if (userID.Trim() == string.Empty)
@@ -87,32 +110,74 @@
             // empty string, which matches only an empty password.
             if (dv[0]["F_Password"].ToString() != password)
             {
+                field = LoginField.Password;
                 return "密码错误！";
             }
             // The ID is taken from the stored row rather than the typed text. This is the only
             // success path, and the empty string it returns is what callers test for.
+            field = LoginField.None;
             CStaticClass.UserID = dv[0]["F_UserID"].ToString();
             return string.Empty;
         }
 
         private void btLogin_Click(object sender, EventArgs e)
         {
+            // Enter pressed in the user ID box arrives here through AcceptButton. With a user ID
+            // typed and the password box still empty, the user is almost always moving on to the
+            // next field, so the cursor moves there instead of checking an empty password. A mouse
+            // click takes focus from the user ID box first and always runs the check.
+            if (tbUserID.Focused && tbUserID.Text.Trim() != string.Empty && tbPassword.Text == string.Empty)
+            {
+                tbPassword.Focus();
+                return;
+            }
             string msg;
+            LoginField field;
             // Database errors become a message, so a failed query shows in the same warning box
             // instead of escaping the click handler.
             try
             {
-                msg = CheckUser(tbUserID.Text, tbPassword.Text);
+                msg = CheckUser(tbUserID.Text, tbPassword.Text, out field);
             }
             catch (Exception ex)
             {
                 msg = "登录时：" + ex.Message;
+                field = LoginField.None;
             }
             if (msg != string.Empty)
             {
+                if (field == LoginField.Password)
+                {
+                    // The comparison is case-sensitive and keeps surrounding spaces, so the two
+                    // most likely typing slips are named under the warning.
+                    if (Control.IsKeyLocked(Keys.CapsLock))
+                    {
+                        msg += "\n大写锁定已打开，密码区分大小写。";
+                    }
+                    if (tbPassword.Text != tbPassword.Text.Trim())
+                    {
+                        msg += "\n密码首尾含有空格。";
+                    }
+                }
                 MessageBox.Show(msg, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Focus returns to the password box on every failure, including an unknown user.
-                tbPassword.Focus();
+                if (field == LoginField.UserID)
+                {
+                    // A blank or unknown user ID is corrected in its own box. An ID made of spaces
+                    // only is cleared so the user does not type after invisible characters.
+                    if (tbUserID.Text.Trim() == string.Empty)
+                    {
+                        tbUserID.Clear();
+                    }
+                    tbUserID.Focus();
+                    tbUserID.SelectAll();
+                }
+                else
+                {
+                    // Wrong passwords and database errors return to the password box, with the
+                    // text selected so that retyping replaces it.
+                    tbPassword.Focus();
+                    tbPassword.SelectAll();
+                }
                 return;
             }
             this.DialogResult = DialogResult.OK;
